Clipping a pixel's neighbourhood to the picture, and mapping a pixel to the next coarser level, are both written out by hand wherever the inpainter needs them. The mask count in Prepare, the border fill and the vote each clamp a square around a pixel, with half-open bounds in one place and inclusive `- 1` bounds in the others. The coarse estimate and the coarse offset field are each read through their own long clamped index. I want each rule written once, so the edge handling cannot drift between uses. The filled images must stay exactly the same.

Three places cut a square around a pixel to the level. Prepare does it for the summed-area lookup with x0, y0, x1 and y1, where x1 and y1 lie one past the last column and row. FillFromBorder walks the 3 by 3 neighbourhood with `ny <= Math.Min(y + 1, h - 1)`. Vote walks the patch-sized square with `py <= Math.Min(y + r, h - 1)`. The rule is the same each time, but it is written in two styles, and the inclusive one needs the extra `- 1` to stay inside the picture. Prepare also repeats the expression `Math.Min(x / 2, grid.GetLength(0) - 1)` twice, once for coarseEstimate and once for coarseField, and each copy spans a whole line.

I plan two small helpers placed next to IsSource, the other bounds helper. Window takes a centre, a half-width and four out parameters, and gives the half-open square cut to `_level`. Coarse is a generic static lookup that returns the cell of a coarser grid under (x, y) and uses the last column or row wherever `x / 2` or `y / 2` runs past that grid.

I use the half-open form because the summed-area table needs it as it is: `sum[x1, y1] - sum[x0, y1] - ...` expects x1 and y1 to be one past the end. The two inclusive loops can switch to `<` without any change in meaning, because `Math.Min(a, b - 1) + 1` equals `Math.Min(a + 1, b)`. If I went the other way and made Window inclusive, Prepare would have to add 1 back at its lookup. That would only move the awkward arithmetic to another line.

Window is an instance method that reads `_level.Width` and `_level.Height`. It does not take w and h as arguments, because every caller already works on `_level`. Prepare assigns `_level` on its first line, before the loop that calls Window. FillFromBorder and Vote run only after that assignment. Coarse is static and takes its bounds from the grid it is given, through GetLength, so it fits the estimate and the field alike without assuming they have the same size.

The locals need care. In FillFromBorder, r is the red sum and not a radius, so the half-width there is the literal 1. The new x0, y0, x1 and y1 are declared inside the foreach body and collide with no other name in that method. Vote keeps w and h, because its `sx >= w` and `sy >= h` checks still use them. Prepare keeps them for its loops and its test for whole source patches. The comment that explains the summed-area table stays true, and so does the comment in Vote about active pixels covering (x, y). Distance clips differently: it drops pairs unless both the target and the source pixel are inside. It is not this square clip, so I leave it alone.

Some example values. A vote at (1, 0) with r 2 on a 10 by 10 level walks px from `Math.Max(-1, 0)` = 0 to `Math.Min(3, 9)` = 3 today. With Window it gets x0 = 0 and x1 = `Math.Min(4, 10)` = 4, so it visits columns 0 to 3, the same four. For rows, today's bound is `Math.Min(2, 9)` = 2 and the new one is y1 = 3, so both cover rows 0 to 2. FillFromBorder at the corner (0, 0) of a 5 by 5 level visits rows and columns 0 and 1 both ways, since y1 = `Math.Min(2, 5)` = 2. For Coarse, take an 11-pixel-wide level over a 5-wide coarse grid. At x = 10, `10 / 2` = 5 is clamped to 4, just as the inlined index does now.

The random generator is consumed in the same order as before, and every loop visits the same pixels in the same order. The Target that DoInpaint produces should therefore be byte-for-byte what it is today. The public surface stays as it is: DoInpaint(MaskedImage, int) and Target are untouched, so the editor and the select-and-erase tool call it as before.

A test should run DoInpaint on a small picture with odd width and height, a hole touching a corner, and radius 2, and compare Target with the output of the current code. That checks the corner clipping in the border fill and the vote, and the last-column lookup into the coarse level. A second case with radius 0 would cover the one-pixel window, where x0 = x and x1 = x + 1.

@@ -124,7 +124,7 @@
             {
                 for (int x = 0; x < w; x++)
                 {
-                    int x0 = Math.Max(x - r, 0), y0 = Math.Max(y - r, 0), x1 = Math.Min(x + r + 1, w), y1 = Math.Min(y + r + 1, h);
+                    Window(x, y, r, out int x0, out int y0, out int x1, out int y1);
                     bool masked = sum[x1, y1] - sum[x0, y1] - sum[x1, y0] + sum[x0, y0] > 0;
                     if (masked)
                     {
@@ -164,7 +164,7 @@
                     {
                         if (level.Mask[x, y])
                         {
-                            _estimate[x, y] = coarseEstimate[Math.Min(x / 2, coarseEstimate.GetLength(0) - 1), Math.Min(y / 2, coarseEstimate.GetLength(1) - 1)];
+                            _estimate[x, y] = Coarse(coarseEstimate, x, y);
                         }
                     }
                 }
@@ -184,7 +184,7 @@
                 int x = p % w, y = p / w;
                 if (coarseField != null)
                 {
-                    var o = coarseField[Math.Min(x / 2, coarseField.GetLength(0) - 1), Math.Min(y / 2, coarseField.GetLength(1) - 1)];
+                    var o = Coarse(coarseField, x, y);
                     // The coarse offset, doubled to this scale, is kept when it still lands on a
                     // source centre. Its distance stays 0 until the next Search measures it, while
                     // a random offset gets MaxValue.
@@ -235,9 +235,10 @@
                 foreach (int p in pending)
                 {
                     int x = p % w, y = p / w, r = 0, g = 0, b = 0, n = 0;
-                    for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, h - 1); ny++)
-                    {
-                        for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, w - 1); nx++)
+                    Window(x, y, 1, out int x0, out int y0, out int x1, out int y1);
+                    for (int ny = y0; ny < y1; ny++)
+                    {
+                        for (int nx = x0; nx < x1; nx++)
                         {
                             if (!known[nx, ny])
                             {
@@ -283,6 +284,28 @@
         }
 
         /// <summary>
+        /// The square of half-width r around (x, y), cut to the level: x0 and y0 are its first
+        /// column and row, x1 and y1 lie one past its last. Example: r 2 at (1, 0) on a 10 by 10
+        /// level covers columns 0 to 3 and rows 0 to 2, so x0 = 0, x1 = 4, y0 = 0 and y1 = 3.
+        /// </summary>
+        void Window(int x, int y, int r, out int x0, out int y0, out int x1, out int y1)
+        {
+            x0 = Math.Max(x - r, 0);
+            y0 = Math.Max(y - r, 0);
+            x1 = Math.Min(x + r + 1, _level.Width);
+            y1 = Math.Min(y + r + 1, _level.Height);
+        }
+
+        /// <summary>
+        /// The cell of a grid from the next coarser level that lies under (x, y) of this level;
+        /// the last column or row serves wherever x / 2 or y / 2 runs past that grid.
+        /// </summary>
+        static T Coarse<T>(T[,] grid, int x, int y)
+        {
+            return grid[Math.Min(x / 2, grid.GetLength(0) - 1), Math.Min(y / 2, grid.GetLength(1) - 1)];
+        }
+
+        /// <summary>
         /// Mean squared colour difference between the current estimate's patch at (px, py) and the
         /// source patch at (sx, sy), over the pixels that both have inside the picture.
         /// </summary>
@@ -398,9 +421,10 @@
                 // Every pixel within r of a masked pixel is itself active, so each patch covering
                 // (x, y) has a searched offset. The patch at (px, py) maps (x, y) to (x + U, y +
                 // V), which lies inside its source patch and so is never masked.
-                for (int py = Math.Max(y - r, 0); py <= Math.Min(y + r, h - 1); py++)
-                {
-                    for (int px = Math.Max(x - r, 0); px <= Math.Min(x + r, w - 1); px++)
+                Window(x, y, r, out int x0, out int y0, out int x1, out int y1);
+                for (int py = y0; py < y1; py++)
+                {
+                    for (int px = x0; px < x1; px++)
                     {
                         int sx = x + _field[px, py].U, sy = y + _field[px, py].V;
                         if (sx < 0 || sy < 0 || sx >= w || sy >= h)
